Town code cannot ask whether a particular kind of facility is in storage. The stock count covers all kinds together, and the lookup that finds an owned object by kind returns the first one owned even when it already stands on the field. A caller wanting a stored copy to place can be given one already in use. Let callers count stock for one kind and look up only a stored copy, with both answers agreeing. PERSHER_BODY and BUILD_WAKU objects stay outside stock in both. Existing calls must give the same results as today.

Two methods in UserTownUtil come close to answering what is in storage, and neither does so for a single kind. GetTownObjStockNum takes no argument and returns one number for everything the user owns that is not on the field. GetStoreTownObj takes an object ID, but it returns the management ID of the first owned object with that ID, and its own comment says "placed or not". The Japanese line above it speaks of an object being in the storage place, so the name and the result do not quite line up.

The cause is that the rule for being in stock exists only inside the loop of GetTownObjStockNum. That loop fetches the master record, passes over PERSHER_BODY and BUILD_WAKU, then walks the placed buildings looking for the same m_ManageID. An object that survives both checks is counted. GetStoreTownObj compares ObjID and nothing else, so it has no notion of placement at all.

A small example shows the gap. Say the user owns objects 101 and 102 of kind 10, in that order, and object 201 of kind 20, all in ordinary categories, and only 101 is placed. Today GetStoreTownObj(10) gives 101, which is already standing on the field. GetTownObjStockNum() gives 2, for 102 and 201, and there is no way to learn from it that exactly one of those is of kind 10.

I want one definition of stock that both methods use, so I move the two checks into a predicate on an owned object, IsStockTownObjData. It returns false for the two excluded categories, false when any placed building carries the same management ID, and true otherwise. The note about why PERSHER_BODY is left out travels with the category test, since that is where a reader will look for it.

GetTownObjStockNum then gets an optional object ID that defaults to -1, meaning every kind. GetRemainingTime in this class already treats -1 as "not given" for its fprebuild argument, so the convention is familiar here. When a kind is passed, objects with another ObjID are skipped before the predicate runs, which also avoids a building scan for objects that cannot count. In the example, asking for kind 10 gives 1, kind 20 gives 1, and a kind the user does not own gives 0.

GetStoreTownObj gets an optional flag, fstockonly, that is false by default. With it set, a matching object that is not in stock is passed over and the search goes on, so kind 10 gives 102 instead of 101. If 102 were placed too, the loop would run out and the method would return -1, the value it already uses for nothing found. The order is still that of the owned list, so with several stored copies the first one wins.

Changing GetStoreTownObj outright to ignore placed objects is tempting given its name, but I decide against it. FieldBuildMap assigns the result of the one-argument call straight to fmanageid, and that flow may well depend on getting an ID for an object that is already placed. With the flag off, the new check short-circuits before the predicate is called, so such a call follows the same path and returns the same ID as now. BuildListWindow likewise prints the argument-free stock count against FacilityLimit, and that total has to stay the same.

Another route would be to subtract the number of placed buildings of a kind from the number owned. I avoid it because it compares two lists by kind, whereas the present count matches individual management IDs. If a placed building has no matching owned object, a subtraction comes out too low and could even go negative. Matching by ID also names which copy is free, which a difference of two counts cannot do.

The excluded categories need a deliberate choice. One could argue that a caller naming a BUILD_WAKU kind explicitly wants a real count for it. I keep the exclusion in both methods, because then the per-kind counts add up to the existing total, and a count of 0 for a kind always goes together with -1 from the stock-only lookup. Without the flag, GetStoreTownObj still returns such objects as it does today. The comment on the predicate states the exclusion, so nobody has to discover it from a surprising zero.

The argument-free count must be the same computation as before. Each owned object goes through the category test and then the scan over placed buildings, in that order, and only the place where this is written differs. Two small details shift without affecting the number: the building count is read once per object instead of on every pass of the inner loop, and the scan returns at the first match where it used to set isup and break. Nothing in that scan alters the building list, so reading the count once is safe.

The cost stays as it is for the total, which means one pass over the placed buildings for each object that gets past the category test. A stock-only lookup scans the buildings only for objects of the requested kind, and stops at the first one in stock. I see no reason to build a set of placed IDs for this, and the comment on the loop goes on saying that each object rescans the building list. The method comments on GetStoreTownObj and the summary of UserTownUtil also have to describe the new distinction, because "placed or not" is no longer true of every call.

A test should set up the 101, 102 and 201 case and pin the plain results first: 101 from the lookup and 2 from the count. It should then check 102 from the stock-only lookup and 1 from the count for kind 10. Placing 102 as well should turn those last two into -1 and 0, while the plain lookup still gives 101. One more case with an unplaced BUILD_WAKU object should show that it adds nothing to the total or to its own kind's count, that the stock-only lookup gives -1 for it, and that the plain lookup still finds it.

@@ -479,7 +479,8 @@
 {
 	/// <summary>
 	/// Static access to the user's placed buildings (UserTownData), owned town objects
-	/// (UserTownObjDatas) and the town master tables.
+	/// (UserTownObjDatas) and the town master tables. An owned object that stands on no placed
+	/// building is in stock; IsStockTownObjData holds the exact rule.
 	/// </summary>
 	public class UserTownUtil
 	{
@@ -498,6 +499,32 @@
 			}
 
 			return null;
+		}
+		/**************************************************************/
+		/** 所持オブジェクトがフィールドに置かれず保管中かどうか	*/
+		public static bool IsStockTownObjData(UserTownObjectData pobj)
+		{
+			TownObjectListDB_Param param = TownObjectListDB_Ext.GetParam(GameSystem.Inst.DbMng.TownObjListDB , pobj.ObjID);
+			// Objects of the PERSHER_BODY and BUILD_WAKU categories never count as stock, even
+			// when they are not placed.
+			//パーヒャーは配置設定値が甘く、足りない。
+			if(param.m_Category == (int)eTownObjectCategory.PERSHER_BODY ||
+				param.m_Category == (int)eTownObjectCategory.BUILD_WAKU)
+			{
+				return false;
+			}
+
+			// Any other object is in stock when no placed building has its management ID.
+			UserTownData ud = GameSystem.Inst.UserDataMng.UserTownData;
+			int num = ud.GetBuildObjectDataNum();
+			for(int i = 0 ; i < num ; i++)
+			{
+				if(ud.GetBuildObjectDataAt(i).m_ManageID == pobj.m_ManageID)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/**************************************************************/
 		/** 建物のリンクオブジェクトを起動	*/
@@ -817,15 +844,21 @@
 		/**************************************************************/
 		/** 指定のオブジェクトは保管場所にあるかどうか	*/
 		//-1でない場合は管理IDが入ってる
-		public static long GetStoreTownObj(int fobjid)
+		//fstockonlyをtrueにすると、フィールドに置いていないものだけを対象にする。
+		public static long GetStoreTownObj(int fobjid , bool fstockonly=false)
 		{
 			List<UserTownObjectData> list = GameSystem.Inst.UserDataMng.UserTownObjDatas;
-			// Returns the management ID of the first owned object with this ID, placed or not, and
-			// -1 when none exists.
+			// Returns the management ID of the first owned object with this ID, and -1 when none
+			// exists. Placed objects are included unless fstockonly is true.
 			for(int i = 0 ; i < list.Count ; i++)
 			{
 				if(list[i].ObjID == fobjid)
 				{
+					// A copy that is not in stock is passed over, so a later one can be returned.
+					if(fstockonly == true && IsStockTownObjData(list[i]) == false)
+					{
+						continue;
+					}
 					return list[i].m_ManageID;
 				}
 			}
@@ -891,39 +924,22 @@
 		}
 		/**************************************************************/
 		/** フィールドにもおいてない建物数を返す	*/
-		public static int GetTownObjStockNum()
-		{
-			UserTownData ud = GameSystem.Inst.UserDataMng.UserTownData;
+		//fobjidを入れると、そのオブジェクトIDのものだけを数える。-1は全種類。
+		public static int GetTownObjStockNum(int fobjid=-1)
+		{
 			List<UserTownObjectData> list = GameSystem.Inst.UserDataMng.UserTownObjDatas;
 			int i;
 			int cnt=0;
-			// Counts owned objects whose management ID appears on no placed building, skipping the
-			// PERSHER_BODY and BUILD_WAKU categories. Each object rescans the whole building list.
+			// Counts the owned objects that IsStockTownObjData accepts, of every kind or only of
+			// fobjid. Each object checked rescans the building list.
 			for(i = 0 ; i < list.Count ; i++)
 			{
-				UserTownObjectData uip = list[i];
-
-				int resid = list[i].ObjID;
-				TownObjectListDB_Param param = TownObjectListDB_Ext.GetParam(GameSystem.Inst.DbMng.TownObjListDB , resid);
-				//パーヒャーは配置設定値が甘く、足りない。
-				if(param.m_Category == (int)eTownObjectCategory.PERSHER_BODY ||
-					param.m_Category == (int)eTownObjectCategory.BUILD_WAKU
-					)
+				if(fobjid != -1 && list[i].ObjID != fobjid)
 				{
 					continue;
 				}
 				//ここのルーチンでフィールド上にないもの。
-				int j;
-				bool isup=false;
-				for(j = 0 ; j < ud.GetBuildObjectDataNum() ; j++)
-				{
-					if(ud.GetBuildObjectDataAt(j).m_ManageID == uip.m_ManageID)
-					{
-						isup = true;
-						break;
-					}
-				}
-				if(isup == true)
+				if(IsStockTownObjData(list[i]) == false)
 				{
 					continue;
 				}
